Test login is supposed to open the event top even when no event is running, but the result is not usable. The score, drama and SNS test modes never come out from behind the white guard. In the modes that do come up, every button outside the event period opens the error dialog that leads back to Title. SNS mode stays white for ordinary logins too. Test login should give a working event top whatever the period, and every mode should become visible and start. Ordinary players outside the period must still be turned away, and test login must still skip the drama completion reward.

The event top decides twice, in two different ways, whether it may be used. When the event data has arrived, a test login takes its own branch and sets the scene up without looking at the event period at all. The button handlers know nothing of that branch. They test only isEventEnable and isFollowTime, so the scene and its buttons can disagree about whether the event is open.

The second fault sits in the test-login branch itself. Its switch has labels for SCORE, DRAMA, TREE, POINT and COOP and for nothing else, and then the method returns. A topMode of SCORE_TEST, DRAMA_TEST or SNS_TEST matches no label, so neither BeginGuardFadeIn nor StartSceneMain is called. The switch for an open event does have those three labels, which means the test modes work only when the login is not a test login. That is surely the reverse of what anyone wants.

The third fault is close to the second. In the open-event switch the SNS case consists of a lone break. No fade is requested and the scene never starts, in any kind of login. SNS_TEST, which has no panel either, does fade in and start, so there is already a precedent for how a mode without a panel should behave.

Take a test login with isEventEnable false, isFollowTime false and topMode SCORE. At present the panel is switched on and the background load leads to OnFinishedBgAssetLoad, so the tester sees the page. A press on the ranking button then evaluates false || (true && false), which is false, and the error dialog that returns to Title opens. The same expression guards the manual, reward, start and bingo buttons, so none of them can be tried. With the new check the answer is true before the period is consulted, and the press goes on to the switch on topMode.

Now take a test login with topMode SCORE_TEST. At present the switch falls through and the method returns with the guard still up, whatever the event period says. With the new lines the same input reaches the SCORE_TEST case, which activates TypeScoreBase, fades the guard in over 0.1 seconds and starts the scene. The test modes are live settings: the panel code compares startTopMode with SCORE_TEST and DRAMA_TEST, so somebody does start the scene that way.

The smallest repair would be to add the three missing labels to the test-login switch. I don't want that, because the two switches are near copies and the missing labels are exactly what comes of keeping two. The next mode would have to be added twice again. Instead I let test login enter the ordinary open-event path and drop its private switch, so there is one list of modes.

For that, the question of whether the event top may be used needs one answer. I put it in a private IsEventOperable, which returns true for a test login and otherwise returns isEventEnable || isFollowTime. The present expression is a || (!a && b), which has the same truth table as a || b: running gives true, follow time alone gives true, neither gives false. For ordinary logins the outcome is therefore the same in all three situations, and players outside the period still get the error dialog.

The setup and all five handlers then ask the same method. I considered passing isTestLogin into each handler's condition, but that would leave six copies of a longer expression and invite the same drift. I also considered having the method open the error dialog itself. The setup step wants its dialog only after a fade, though, so a plain yes or no is the better shape.

One difference between the two paths is deliberate and has to survive. The test-login branch never touches the drama completion reward, while the open path takes it for DRAMA. If test login simply joined the open path, a tester in DRAMA mode during a running event would start consuming completeReward and would get the reward dialog. I therefore guard that block with !isTestLogin, which leaves the reward data untouched in a test login, as now.

For modes that load no background, the fade and the scene start belong together, and forgetting the pair is precisely the fault in SNS. I give the pair a small method, StartSceneWithoutBg, and use it for TREE, SCORE_TEST and DRAMA_TEST. SNS, SNS_TEST and a default label share one more call. The default covers NONE and MAX as well, so an unset mode shows a started scene instead of a white one. TREE makes the same two calls in the same order as before, so nothing changes for it.

SNS still has no panel after this. It comes up the way SNS_TEST does, and designing an SNS page is a separate matter. Other code assigns SNS to topMode, so it is worth handling, though whether that assignment survives until this step still has to be checked. I add no footer display for the modes without a background, because TREE and the test modes don't show it from here today either.

The background modes should look the same to a tester. The score case loads event_top_bg_ plus the event id in both switches and activates the same TypeScoreBase object. The shared path fetches the panel's component before activating it, which the test-login path didn't do. That component is probably always present, since ordinary players depend on it. In the cooperative mode the copy texture is loaded with a null callback in both paths, so the start doesn't wait for it in either.

Outside the period, a tester's buttons now lead to places that may themselves have little to show. The server may refuse a ranking or bingo request for a closed event, and the current target musical may be empty. Those answers belong to the destination screens and are probably what the tester wants to see. It still has to be checked that music select copes with an empty target. Some comments need care as well: the file's opening description of the button check, and the remark that SNS sets nothing up, would both become false. The useful remarks on texture naming and the missing callback move to the cases that remain.

A test should pin the access decision as a table: test login true gives true for every period, and with test login false, running or follow time gives true and neither gives false. It should also run the setup step for every EVENT_TOP_MODE value under both kinds of login and check that each either requests a background with OnFinishedBgAssetLoad or fades in and starts the scene once. A last case belongs to DRAMA during a running event: with a completeReward present, a test login leaves it in place and an ordinary login takes it.

@@ -4,8 +4,8 @@
  * the shared menu, footer, background and error dialog, then request data for the chosen mode.
  * OnFinishedRequestEventData turns on that mode's panel. For most modes it loads a background
  * whose callback fades in, starts the scene and may open a one-time drama completion reward
- * dialog. Each button handler first checks that the event is running or in follow time, and
- * otherwise opens an error dialog that returns to Title on close.
+ * dialog. Each button handler first checks that the event is running, in follow time or entered
+ * through test login, and otherwise opens an error dialog that returns to Title on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -179,59 +179,11 @@
 
 	private void OnFinishedRequestEventData()
 	{
-		// The test-login path skips the event-open check and the drama completion reward, and
-		// returns early. Only SCORE, DRAMA, TREE, POINT and COOP set up a panel here.
-		if(isTestLogin)
-		{
-			switch( topMode )
-			{
-			case EVENT_TOP_MODE.SCORE:
-				// The texture name is built from the event id; for example, eventMstID 12 gives
-				// "event_top_bg_12". The fade-in and StartSceneMain wait for
-				// OnFinishedBgAssetLoad.
-				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
-				this.sceneMain.SafeFind( "TypeScoreBase" ).gameObject.SetActive( true );
-				// イベント挑戦限定ビンゴボタンの状態をチェック
-				this.sceneMain.SafeFind( "TypeScoreBase/TargetEvPtBase/TargetEvPtBaseSpr/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>().CheckShow();
-				break;
-			case EVENT_TOP_MODE.DRAMA:
-				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
-				this.sceneMain.SafeFind( "TypeDramaBase" ).gameObject.SetActive( true );
-				// イベント挑戦限定ビンゴボタンの状態をチェック
-				this.sceneMain.SafeFind( "TypeDramaBase/TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>().CheckShow();
-				break;
-			case EVENT_TOP_MODE.TREE:
-				// TREE loads no background, so it lifts the guard and starts the scene at once.
-				this.sceneMain.SafeFind( "TypeTreeBase" ).gameObject.SetActive( true );
-				BeginGuardFadeIn(0.1f, Color.white, null);
-				StartSceneMain();
-				break;
-			case EVENT_TOP_MODE.POINT:
-				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
-				this.sceneMain.SafeFind( "TypePointBase" ).gameObject.SetActive( true );
-				// イベント挑戦限定ビンゴボタンの状態をチェック
-				this.sceneMain.SafeFind( "TypePointBase/TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>().CheckShow();
-				break;
-			case EVENT_TOP_MODE.COOP:
-				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
-				this.sceneMain.SafeFind( "TypeCoopBase" ).gameObject.SetActive( true );
-				// イベント挑戦限定ビンゴボタンの状態をチェック
-				this.sceneMain.SafeFind( "TypeCoopBase/TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>().CheckShow();
-				//イベントコピーをセットして補完する
-				UITexture copyTex = this.sceneMain.SafeFind("TypeCoopBase/TopPanel/EventCopyTex").GetSafeComponent<UITexture>() ;
-				// The copy texture has no callback, so the scene start does not wait for it.
-				new TextureAssetCallBack(ref copyTex, "event_top_copy_" + EventDataAccessor.Common.eventMstID.ToString(), null);
-				break;
-
-			}
-			return;
-		}
-
-		// イベント開催中ならば
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime)  )
-		{
-			// ドラマイベントの完結報酬処理
-			if( topMode == EVENT_TOP_MODE.DRAMA )
+		// イベント開催中・フォロー期間中、またはテストログイン中ならば
+		if( IsEventOperable() )
+		{
+			// ドラマイベントの完結報酬処理（テストログイン中は行わない）
+			if( !isTestLogin && topMode == EVENT_TOP_MODE.DRAMA )
 			{
 				// 完結報酬（？）
 				if( EventDataAccessor.Common.isEventEnable && Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward != null )
@@ -242,11 +194,14 @@
 				}
 			}
 
-			// SNS sets nothing up. The three test modes turn on a panel (SNS_TEST none) without
-			// loading a background, then fade in and start straight away.
+			// Modes that load no background (TREE, SNS and the test modes) go through
+			// StartSceneWithoutBg, so that no mode is left behind the white guard.
 			switch( topMode )
 			{
 			case EVENT_TOP_MODE.SCORE:
+				// The texture name is built from the event id; for example, eventMstID 12 gives
+				// "event_top_bg_12". The fade-in and StartSceneMain wait for
+				// OnFinishedBgAssetLoad.
 				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
 				this.sceneMain.SafeFind( "TypeScoreBase" ).GetSafeComponent<TypeScoreBase>().gameObject.SetActive( true );
 				// イベント挑戦限定ビンゴボタンの状態をチェック
@@ -260,8 +215,7 @@
 				break;
 			case EVENT_TOP_MODE.TREE:
 				this.sceneMain.SafeFind( "TypeTreeBase" ).gameObject.SetActive( true );
-				BeginGuardFadeIn(0.1f, Color.white, null);
-				StartSceneMain();
+				StartSceneWithoutBg();
 				break;
 			case EVENT_TOP_MODE.POINT:
 				new TextureAssetCallBack(ref m_bgTex, "event_top_bg_" + EventDataAccessor.Common.eventMstID.ToString(), OnFinishedBgAssetLoad);
@@ -276,32 +230,25 @@
 				this.sceneMain.SafeFind( "TypeCoopBase/TopPanel/TargetEvPtBase/TargetEvPtBaseSpr/BtnBingo" ).GetSafeComponent<BingoButtonCtrl>().CheckShow();
 				//イベントコピーをセットして補完する
 				UITexture copyTex = this.sceneMain.SafeFind("TypeCoopBase/TopPanel/EventCopyTex").GetSafeComponent<UITexture>() ;
+				// The copy texture has no callback, so the scene start does not wait for it.
 				new TextureAssetCallBack(ref copyTex, "event_top_copy_" + EventDataAccessor.Common.eventMstID.ToString(), null);
-				break;
-			case EVENT_TOP_MODE.SNS:
 				break;
 
 			case EVENT_TOP_MODE.SCORE_TEST:
 				this.sceneMain.SafeFind( "TypeScoreBase" ).gameObject.SetActive( true );
-				// フェード開始
-				BeginGuardFadeIn(0.1f, Color.white, null);
-				// スタートザメイン
-				StartSceneMain();
+				StartSceneWithoutBg();
 				break;
 
 			case EVENT_TOP_MODE.DRAMA_TEST:
 				this.sceneMain.SafeFind( "TypeDramaBase" ).gameObject.SetActive( true );
-				// フェード開始
-				BeginGuardFadeIn(0.1f, Color.white, null);
-				// スタートザメイン
-				StartSceneMain();
-				break;
-
+				StartSceneWithoutBg();
+				break;
+
+			case EVENT_TOP_MODE.SNS:
 			case EVENT_TOP_MODE.SNS_TEST:
-				// フェード開始
-				BeginGuardFadeIn(0.1f, Color.white, null);
-				// スタートザメイン
-				StartSceneMain();
+			default:
+				// 専用パネルがないモードでも、画面は必ず開始する
+				StartSceneWithoutBg();
 				break;
 			}
 		}
@@ -311,6 +258,32 @@
 			// screen.
 			BeginGuardFadeIn(0.1f, Color.white, OnFinishedFadeToErrorDialog);
 		}
+	}
+
+	/// <summary>
+	/// イベント画面を操作できる状態か
+	/// （開催中・フォロー期間中、またはテストログイン中ならば true）
+	/// </summary>
+	private bool IsEventOperable()
+	{
+		// テストログイン中は期間外でも画面を開くので、ボタンも同じ条件で通す
+		if( isTestLogin )
+		{
+			return true;
+		}
+
+		return EventDataAccessor.Common.isEventEnable || EventDataAccessor.Common.isFollowTime;
+	}
+
+	/// <summary>
+	/// 背景を読み込まないモード用の開始処理
+	/// </summary>
+	private void StartSceneWithoutBg()
+	{
+		// フェード開始
+		BeginGuardFadeIn(0.1f, Color.white, null);
+		// スタートザメイン
+		StartSceneMain();
 	}
 
 	/// <summary>
@@ -426,7 +399,7 @@
 	{
 		Debug.Log ("EventEnable = " + EventDataAccessor.Common.isEventEnable);
 		Debug.Log ("FollowTime = " + EventDataAccessor.Common.isFollowTime);
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) )
+		if( IsEventOperable() )
 		{
 			// SCORE goes to the vote ranking when vote ranking is enabled. TREE, COOP, SNS and the
 			// test modes do nothing.
@@ -466,7 +439,7 @@
 
 	public void OnClickManual()
 	{
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) )
+		if( IsEventOperable() )
 		{
 			bool isMtInfo = true;
 			// The MT info URL is tried first. If it is null or empty, a how-to URL is built with
@@ -488,7 +461,7 @@
 
 	public void OnClickReward()
 	{
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) )
+		if( IsEventOperable() )
 {
 			m_menuCommonDisp.SetChangeEventReward( true );
 		}	
@@ -500,7 +473,7 @@
 
 	public void OnClickStartPerform()
 	{
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) )
+		if( IsEventOperable() )
 		{
 			// The current target musical is stored before switching to music select, so that
 			// screen opens with the event song.
@@ -525,7 +498,7 @@
 	/// </summary>
 	public void OnClickBingo()
 	{
-		if( EventDataAccessor.Common.isEventEnable || (!EventDataAccessor.Common.isEventEnable && EventDataAccessor.Common.isFollowTime) )
+		if( IsEventOperable() )
 		{
 			// The sound plays before the fade to the bingo card scene.
 			ValreTo.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE, false);
